A claims menu detail row that is already on screen keeps showing its old supplier balance and last exchange voucher date when either is assigned again, because the row never tells the view. A late assignment should reach the bound view for both values, as it does for the row's other settable values, so users do not act on outdated figures. The stored values themselves should stay as assigned.

SupplierBalance and LastExchangeVoucherDate are auto-properties, so their setters store the value and do nothing else. The comment on SupplierBalance admits the consequence: a bound view that has already read the value does not see later assignments. The header comment says the properties with a backing field do raise a change notification, so these two are the exceptions in a class whose purpose is to be bound to. The case that goes wrong is one of order: assign before the view reads and all is well, assign afterwards and the screen is silently out of date.

Take a row whose SupplierBalance is 0 when the grid first reads it, and which is then given 1250.5. Today the property returns 1250.5 to any code that asks, yet the cell goes on showing 0 until something else makes the binding read again. With a notifying setter the same assignment announces SupplierBalance, and the binding reads 1250.5. The date behaves alike: a row first read with an empty string and later given "2024-03-01" keeps a blank cell now, and shows the date once the setter announces it.

I give each property a private field and a setter that stores the value and then calls OnPropertyChange with its own name. Storing first matters, because a listener reads the property back as soon as it is told. The alternative is to leave the properties alone and have whoever assigns them refresh the grid or replace the row, but that spreads the duty over every caller and is easily forgotten. I also considered notifying only when the value differs. I leave that out, because the header describes notification whenever a property is set, and two setters with a rule of their own would be a new oddity.

Names, types and accessibility stay the same, so code that builds a row with an object initializer compiles as before and reads back what it assigned. The index view model already assigns Value and Status on a selected row after a service call, so changing a live row is a normal pattern in this program. The one thing a caller can notice is the extra notification; during construction there is normally no subscriber yet, so it should cost nothing there. I do not turn a null date into an empty string: null is stored and returned as it is today. Both the header sentence about the two exceptions and the summary on SupplierBalance become false, so they have to go.

A test should subscribe to a row's change event, assign SupplierBalance, and expect a notification carrying that name, with the new value already readable inside the handler. The same check belongs on LastExchangeVoucherDate, including an assignment of null after a real date, since clearing the date has to reach the view as well. Assigning one of the two should not announce the other.

@@ -1,8 +1,7 @@
 /*
  * A grid row for the detail lines of a claims menu that the view can bind to. Each property with a
- * backing field raises a change notification when it is set. SupplierBalance and
- * LastExchangeVoucherDate are plain auto-properties and raise none. Status also notifies
- * StrStatus, so the yes/no text refreshes together with the flag.
+ * backing field raises a change notification when it is set. Status also notifies StrStatus, so
+ * the yes/no text refreshes together with the flag.
  */
 using IxdaLor.ERP.Core.Shared;
 using System;
@@ -18,6 +17,8 @@
         private decimal _value;
         private KeyValuePair claimsMenu;
         private KeyValuePair supplierAccount;
+        private decimal supplierBalance;
+        private string lastExchangeVoucherDate;
         private bool _status;
 
         public Guid Id
@@ -70,13 +71,25 @@
             get { return supplierAccount; }
         }
 
-        /// <summary>
-        /// This setter raises no change notification, so a bound view that has already read this
-        /// value will not see later assignments.
-        /// </summary>
-        public decimal SupplierBalance { set; get; }
+        public decimal SupplierBalance
+        {
+            set
+            {
+                supplierBalance = value;
+                OnPropertyChange(nameof(SupplierBalance));
+            }
+            get { return supplierBalance; }
+        }
 
-        public string LastExchangeVoucherDate { set; get; }
+        public string LastExchangeVoucherDate
+        {
+            set
+            {
+                lastExchangeVoucherDate = value;
+                OnPropertyChange(nameof(LastExchangeVoucherDate));
+            }
+            get { return lastExchangeVoucherDate; }
+        }
 
         public bool Status
         {
